The urn factory says it covers every urn the app builds, but it does not. Action management programs, reports, company resources, db schemas, db hierarchies, db tables, source relations, hierarchies, contacts and end users can only be addressed one resource at a time, never as a whole collection. Comparisons, variables, filters and project boards have a collection name but no way to build a urn at all. Callers should be able to name each of these collections as a whole, and a single comparison, variable, filter or board, optionally with an entity. Existing calls must keep giving the same urns.

The class summary calls this the factory for every LormeniaUrn the app builds, and says each method pairs a collection name with optional parts. That promise is what I measure the methods against, and it fails in two ways. Some collections can only be reached through a resource id, and four declared collection names are not used by any method.

The first gap is easiest to see with integer ids. CreateReportsUrn takes an int reportNumber and nothing else, so there is no argument that means "all reports". The same holds for CreateDbTablesUrn with tableId, CreateEndUserUrn with userId, and the methods for action management programs, db hierarchies and hierarchies. A caller who wants the collection has to construct the LormeniaUrn directly from the constant, which is exactly what a factory is meant to spare them.

For string ids there is a loophole, but a poor one. The comment above CreateCompanyResourcesUrn says a null id is forwarded, not rejected, so passing null probably ends up naming the collection. CreateDbSchemasUrn and CreateContactsUrn hand their id over just as directly. Still, CreateContactsUrn(null) at a call site reads like a mistake, and nobody can tell an intended null from an id that failed to load. An explicit call without arguments states the intent.

The second gap is ComparisonResourceCollectionName, VariableCollection, FiltersCollectionName and ProjectBoardsResourceCollectionName. These constants are already declared, yet no factory method reads them. Any code that needs such a urn today presumably assembles it by hand, which spreads the choice of constructor arguments over the program.

For the first group I add a parameterless overload next to each existing method, under the same name, and have it call the LormeniaUrn constructor with resourceCollectionName alone. I keep the existing names even where they are awkward: the overload for programs is CreateActionManagementProgamUrn, misspelling included, because a second, corrected name beside the old one would leave people wondering whether the two differ. CreateEndUserUrn stays singular for the same reason.

The obvious alternative is to make the ids optional on the existing methods. For the int methods that means changing int to int?, which alters the compiled signature and breaks any assembly that is not rebuilt. For the string methods a default of null would compile, but it would also turn a forgotten argument into a valid call and keep the null loophole as the official route. Separate overloads avoid both problems and leave every present signature as it is.

For the four unused names I provide two methods each: one for the whole collection, and one that takes the resource id with an optional entityId. The second shape follows CreateHierarchiesUrn, where leaving out entityId gives a urn for the hierarchy itself. Because the id is a required parameter there, a caller cannot supply an entity and silently omit the resource it belongs to. A single method with both parameters optional would be shorter, but would allow precisely that.

The type of those ids is a judgement call. Reports and tables use int, while company, schema and contact ids are strings. Nothing in these constants settles which kind comparisons, variables, filters and boards use, so I take string and pass it on untouched. If some of them turn out to be numeric, an int overload that formats with CultureInfo.InvariantCulture can join later without disturbing the string one. Whether the service accepts an entity under all four still has to be checked, but the parameter is optional and costs nothing when left out.

Project boards need one decision spelled out. Project ids get a lowercase p prefix elsewhere in this factory, and the word "project" in the collection name invites someone to apply it here too. A board id is not a project id, so I pass it through as given and say so in the comment. With "17" the new method forwards "17" and not "p17"; with "P17" it forwards "P17".

Concrete values for the reports case: CreateReportsUrn(42) passes ReportsResourceCollectionName and the resource identifier "42" today, and does the same afterwards, since that body is untouched. CreateReportsUrn() does not compile today because reportNumber is required. Afterwards it gives a urn built from ReportsResourceCollectionName only. For filters, neither form exists now; afterwards CreateFiltersUrn("abc") passes FiltersCollectionName, the identifier "abc" and a null entity id.

Overload resolution stays safe. The additions to existing names have no parameters, so they can never compete with a call that passes an argument; CreateCompanyResourcesUrn(null) still binds to the string version, and CreateHierarchiesUrn(7) still binds to the int version with its default entityId. The one thing that could notice is code that treats a method name as a lone member, such as a reflection lookup by name only or a var assigned from the bare method group. That is unlikely for a factory like this, but worth a quick search.

Two comments need attention. The one on CreateSourceRelationsUrn says both ids are required by the signature, which is misleading once a version without ids sits beside it, so it should speak of this overload. I deliberately do not add a form with only a source id: the present method insists on an entity, and I have no reason to loosen that. The class summary should also state the rule that every collection name can be used alone or with a resource id, so that the next person who adds a constant knows what goes with it.

Null handling in the new methods matches what is there. A null comparison, variable, filter or board id is forwarded rather than rejected, just as the company resources comment describes. Adding a check only to the newcomers would make the factory inconsistent, and tightening the older methods would change results that callers get now.

A test should pin down that each parameterless call carries its own collection name and no resource identifier, because the likeliest mistake in a row of near-identical methods is using the wrong constant; db hierarchies and hierarchies are the pair to watch. It should also check that the four new resource methods forward the id unchanged, with a board id starting with "P" as the telling case, and that an entityId arrives when given and is null when omitted. One case for each existing id-taking method would confirm that its result has not moved.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Factory for every LormeniaUrn the app builds. Each method pairs one collection name below
     /// with optional resource id, entity id, precode and version. Integer ids are formatted with
-    /// the invariant culture, so a urn never depends on the device locale.
+    /// the invariant culture, so a urn never depends on the device locale. Every collection name
+    /// below can be used alone, to name the whole collection, or with the id of a resource in it;
+    /// a name added later needs both forms here.
     /// </summary>
     [CLSCompliant(true)]
     public static class LormeniaUrnFactory
@@ -53,6 +55,14 @@
         }
 
         /// <summary>
+        /// Names the whole collection of action management programs.
+        /// </summary>
+        public static LormeniaUrn CreateActionManagementProgamUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: ActionManagementProgramResourceCollectionName);
+        }
+
+        /// <summary>
         /// The program id becomes the resource identifier; no entity or version is set.
         /// </summary>
         public static LormeniaUrn CreateActionManagementProgamUrn(int programId)
@@ -97,6 +107,14 @@
             return CreateProjectsUrn(projectId, new EntityId(isTestDb ? "test" : "prod"), version);
         }
 
+        /// <summary>
+        /// Names the whole collection of reports.
+        /// </summary>
+        public static LormeniaUrn CreateReportsUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: ReportsResourceCollectionName);
+        }
+
         public static LormeniaUrn CreateReportsUrn(int reportNumber)
         {
             return new LormeniaUrn(resourceCollectionName: ReportsResourceCollectionName, resourceIdentifier: reportNumber.ToString(CultureInfo.InvariantCulture));
@@ -159,6 +177,14 @@
         }
 
         /// <summary>
+        /// Names the whole collection of company resources.
+        /// </summary>
+        public static LormeniaUrn CreateCompanyResourcesUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: CompanyResourcesCollectionName);
+        }
+
+        /// <summary>
         /// Company, schema, source and contact ids are strings passed on unchanged; a null id is
         /// forwarded, not rejected.
         /// </summary>
@@ -167,9 +193,25 @@
             return new LormeniaUrn(resourceCollectionName: CompanyResourcesCollectionName, resourceIdentifier: companyId);
         }
 
+        /// <summary>
+        /// Names the whole collection of db schemas.
+        /// </summary>
+        public static LormeniaUrn CreateDbSchemasUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: DbSchemasResourceCollectionName);
+        }
+
         public static LormeniaUrn CreateDbSchemasUrn(string schemaId)
         {
             return new LormeniaUrn(resourceCollectionName: DbSchemasResourceCollectionName, resourceIdentifier: schemaId);
+        }
+
+        /// <summary>
+        /// Names the whole collection of db hierarchies, which is not the one CreateHierarchiesUrn uses.
+        /// </summary>
+        public static LormeniaUrn CreateDbHierarchiesUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: DbHierarchiesResourceCollectionName);
         }
 
         /// <summary>
@@ -181,13 +223,29 @@
             return new LormeniaUrn(resourceCollectionName: DbHierarchiesResourceCollectionName, resourceIdentifier: hierarchyId.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Names the whole collection of db tables.
+        /// </summary>
+        public static LormeniaUrn CreateDbTablesUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: DbTablesResourceCollectionName);
+        }
+
         public static LormeniaUrn CreateDbTablesUrn(int tableId)
         {
             return new LormeniaUrn(resourceCollectionName: DbTablesResourceCollectionName, resourceIdentifier: tableId.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Both ids are required by the signature, but neither is checked for null here.
+        /// Names the whole collection of source relations.
+        /// </summary>
+        public static LormeniaUrn CreateSourceRelationsUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: SourceRelationsResourceCollectionName);
+        }
+
+        /// <summary>
+        /// Both ids are required by this overload, but neither is checked for null here.
         /// </summary>
         public static LormeniaUrn CreateSourceRelationsUrn(string sourceId, EntityId entityId)
         {
@@ -195,6 +253,14 @@
         }
 
         /// <summary>
+        /// Names the whole collection of hierarchies.
+        /// </summary>
+        public static LormeniaUrn CreateHierarchiesUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: HierarchiesResourceCollectionName);
+        }
+
+        /// <summary>
         /// Passing no entityId yields a urn for the hierarchy itself.
         /// </summary>
         public static LormeniaUrn CreateHierarchiesUrn(int hierarchyId, EntityId entityId = null)
@@ -202,14 +268,89 @@
             return new LormeniaUrn(resourceCollectionName: HierarchiesResourceCollectionName, resourceIdentifier: hierarchyId.ToString(CultureInfo.InvariantCulture), entityId: entityId);
         }
 
+        /// <summary>
+        /// Names the whole collection of contact databases.
+        /// </summary>
+        public static LormeniaUrn CreateContactsUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: ContactsCollectionName);
+        }
+
         public static LormeniaUrn CreateContactsUrn(string contactDatabaseId)
         {
             return new LormeniaUrn(resourceCollectionName: ContactsCollectionName, resourceIdentifier: contactDatabaseId);
         }
 
+        /// <summary>
+        /// Names the whole collection of end users.
+        /// </summary>
+        public static LormeniaUrn CreateEndUserUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: EndUsersCollectionName);
+        }
+
         public static LormeniaUrn CreateEndUserUrn(int userId)
         {
             return new LormeniaUrn(resourceCollectionName: EndUsersCollectionName, resourceIdentifier: userId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Names the whole collection of comparisons.
+        /// </summary>
+        public static LormeniaUrn CreateComparisonsUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: ComparisonResourceCollectionName);
+        }
+
+        /// <summary>
+        /// Comparison, variable, filter and board ids are strings passed on unchanged; a null id is
+        /// forwarded, not rejected. Passing no entityId yields a urn for the resource itself.
+        /// </summary>
+        public static LormeniaUrn CreateComparisonsUrn(string comparisonId, EntityId entityId = null)
+        {
+            return new LormeniaUrn(resourceCollectionName: ComparisonResourceCollectionName, resourceIdentifier: comparisonId, entityId: entityId);
+        }
+
+        /// <summary>
+        /// Names the whole collection of variables.
+        /// </summary>
+        public static LormeniaUrn CreateVariablesUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: VariableCollection);
+        }
+
+        public static LormeniaUrn CreateVariablesUrn(string variableId, EntityId entityId = null)
+        {
+            return new LormeniaUrn(resourceCollectionName: VariableCollection, resourceIdentifier: variableId, entityId: entityId);
+        }
+
+        /// <summary>
+        /// Names the whole collection of filters.
+        /// </summary>
+        public static LormeniaUrn CreateFiltersUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: FiltersCollectionName);
+        }
+
+        public static LormeniaUrn CreateFiltersUrn(string filterId, EntityId entityId = null)
+        {
+            return new LormeniaUrn(resourceCollectionName: FiltersCollectionName, resourceIdentifier: filterId, entityId: entityId);
+        }
+
+        /// <summary>
+        /// Names the whole collection of project boards.
+        /// </summary>
+        public static LormeniaUrn CreateProjectBoardsUrn()
+        {
+            return new LormeniaUrn(resourceCollectionName: ProjectBoardsResourceCollectionName);
+        }
+
+        /// <summary>
+        /// A board id is not a project id, so it gets no "p" prefix.
+        /// </summary>
+        public static LormeniaUrn CreateProjectBoardsUrn(string projectBoardId, EntityId entityId = null)
+        {
+            return new LormeniaUrn(resourceCollectionName: ProjectBoardsResourceCollectionName, resourceIdentifier: projectBoardId, entityId: entityId);
         }
     }
 }
